Once a voice recording grows longer than the amplitude chart is wide, its older bars disappear off the left edge and there is no way to see them again. Let the user drag the chart sideways to look back, as far as the first bar, with time labels and seek line moving along. While someone is looking back, new values must not shift what they see; dragging back to the end resumes following. Replacing or clearing the values returns to the newest bars. A chart longer than its view will now handle touches itself; one that fits should ignore drags.

The chart decides what to draw from a single number, the starting bar index. GetStartingBarIndex subtracts the number of bars that fit from the number recorded and floors the result at zero. Nothing else feeds into it, so once the list outgrows the width the window is always pinned to the newest bars. The older values are still in _amplitudes, but no state or input can bring them back on screen.

The comments already give convenient numbers. With a canvas 1000 wide, a handle radius of 8 and a pitch of 9, 109 bars fit, and 130 recorded bars start at index 21. Bars 0 to 20 are therefore unreachable today, and every further value pushes one more bar out of sight.

The smallest thing that solves this is one extra integer: how many of the newest bars lie beyond the window. Zero means the present behaviour, and the starting index becomes the largest possible offset minus the current one. I count in bars rather than pixels because the label and bar drawing both start from a bar index, so an offset in whole bars slots in without touching their arithmetic. The price is that the chart moves in steps of one pitch, which is small enough to accept.

Wrapping the view in a horizontal scroll container is the obvious alternative, and I decide against it. The view would have to grow with the recording, its layout would change outside this class, and the container would need separate logic to follow live values. The drawing here already handles a window onto a longer list; it only lacks a way to move that window.

Measuring offsets from the newest end has one consequence. If a value arrives while the user is looking back, an unchanged offset would slide the window forward by a bar. CreateItemVoiceNoteFragment feeds the view one value at a time through UpdateAmplitude, so this matters. UpdateAmplitude therefore raises a non-zero offset along with the list. With 130 bars and an offset of 21 the start is 0; after one more value the largest offset is 22, the stored offset is 22, and the start is still 0. At offset zero nothing is raised and the chart follows as before.

The width helper currently takes a Canvas, and a touch handler has none. OnDraw already copies the canvas size into _layoutRect at the start of each pass, so I let the helpers read the width from there and drop the parameter. Drawing and dragging then agree on how many bars fit, whereas using the view's own width in one and the canvas width in the other could disagree if the two ever differ.

The seek line needs thought. Today it stands at the smaller of the recorded and fitting counts times the pitch, plus the radius and stroke size, which for 130 bars is 109 times 9 plus 10, or 991. Left alone, it would stay at the right edge while the user looks at old bars and wrongly mark that spot as the end. Computing it from the recorded count minus the starting index gives the same 991 at offset zero, and 1180 when scrolled fully back, which is off the canvas. With fewer bars than fit the start is zero, so the position is again the count times the pitch, as now.

The bar loop runs to the end of the list, which is fine only while the window ends there. Scrolled back, it would issue rectangles far past the right edge, so I also stop it once barX reaches the canvas width. At offset zero that condition never cuts anything, because the last fitting bar begins well inside the width. The label loop's upper limit can stay: labels past the edge are clipped, and there is only one for every LabelTimeScale bars.

For the gesture, horizontal movement has to pass the platform's touch slop before it counts as a drag, so a tap or slight wobble does nothing. Before that point events still go to the base class, which keeps any click handling intact. When the drag begins I cancel the pending long press, clear the pressed state and ask the parent not to intercept, since the view may well sit inside something that scrolls.

A drag that has nothing to reveal should not be taken from the parent. I express that through CanScrollHorizontally, the hook the platform already offers for this question, and the drag start consults the same method. A pull to the left at the newest bar, or any pull on a chart whose bars all fit, is then not claimed. The touch-down is accepted only when there are hidden bars or the base class wants it, because without accepting it no movement would follow. That does mean a container behind a long chart no longer receives those touches, which is a visible change.

Distance turns into bars by whole pitches, and the remembered position advances only by the pitches consumed, so slow drags accumulate instead of being lost to truncation. Following on from the example, moving 200 pixels to the right past the slop is 22 whole pitches; the offset is limited to 21 and the start becomes 0. At a limit the remembered position still advances, so reversing direction responds at once instead of first unwinding the overshoot. With a second finger down, lifting the tracked one would make the position jump, so tracking moves to a remaining pointer.

The offset can also become too large without any drag. If the view gets wider, more bars fit and the largest offset shrinks, which could make the starting index negative. Limiting the offset in OnDraw, directly after the size is refreshed and before anything is drawn, covers that in one place. SetAmplitudes and ClearAmplitudes reset it to zero because an old position means nothing against a different list. If restored values come in through SetAmplitudes, as they probably do after a rotation, the chart opens at the newest bars, which I find acceptable.

I leave out flinging. It needs velocity tracking and an animation loop, and a plain drag already makes every bar reachable. If long recordings turn out tedious to cross, momentum can be built on the same offset later.

A test should pin down that at offset zero the starting index and seek position match today's values for lists shorter than, equal to and longer than the window. It should also check that the start holds still when values arrive while scrolled back, that the offset stops at both ends, and that replacing or clearing the values returns to the newest bars. On a device I would check by hand that a short chart leaves drags to its parent and that a vertical swipe across a long chart still scrolls whatever surrounds it.

@@ -1,6 +1,7 @@
 /*
  * Draws a scrolling bar chart of amplitude values, with time labels along the bottom, a horizontal
- * divider, and a vertical seek line whose round handle sits just past the last drawn bar. Callers
+ * divider, and a vertical seek line whose round handle sits just past the newest bar. Dragging
+ * sideways scrolls back to older bars, which moves the seek line off the right edge. Callers
  * add values one at a time with UpdateAmplitude, or replace them with SetAmplitudes or
  * ClearAmplitudes, and each call invalidates the view so OnDraw repaints. OnDraw draws the labels
  * first, which pulls the bottom of the shared _layoutRect up above the text. The bars, divider and
@@ -17,6 +18,7 @@
 using Android.Support.V4.Content;
 using Android.Text;
 using Android.Util;
+using Android.Views;
 using Android.Widget;
 
 namespace EldeRex.Items.ItemDetails.EditItemNotes
@@ -60,6 +62,25 @@
         private Paint _barPaint;
         private Paint _seekbarPaint;
         private Paint _seekbarHandlePaint;
+
+        /// <summary>
+        /// Number of newest bars hidden beyond the right edge. 0 means the view follows the newest
+        /// bar; GetMaxScrollOffset means bar 0 is the first visible one.
+        /// </summary>
+        private int _scrollOffset;
+        /// <summary>
+        /// Distance in pixels a finger must move sideways before the movement counts as a drag.
+        /// </summary>
+        private int _touchSlop;
+        private bool _isDragging;
+        /// <summary>
+        /// The finger that drives the drag; other fingers are ignored while it is down.
+        /// </summary>
+        private int _activePointerId;
+        /// <summary>
+        /// Horizontal position up to which the finger's movement has been turned into scrolling.
+        /// </summary>
+        private float _lastTouchX;
 
         public int BarWidth { get; set; }
         public Color BarColor { get; set; }
@@ -97,6 +118,7 @@
             SeekbarSize = GetDimensionInPx(context, Resource.Dimension.seekbar_height);
             SeekbarHandleRadius = GetDimensionInPx(context, Resource.Dimension.seekbar_width) / 2;
             TextSize = GetDimensionInPx(context, Resource.Dimension.label_text_height_small);
+            _touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
             DividerLineColor = new Color(ContextCompat.GetColor(context, Resource.Color.xm_light_gray));
 
             // Values set in XML or in the style override the defaults below; BarWidth uses -1 as a
@@ -181,11 +203,15 @@
 
         /// <summary>
         /// Appends one bar. Once the list holds more bars than fit, drawing scrolls so the newest
-        /// bars stay visible.
+        /// bars stay visible, unless the user has scrolled back; then the visible bars stay put.
         /// </summary>
         public void UpdateAmplitude(int amplitude)
         {
             _amplitudes.Add(amplitude);
+
+            // The offset counts from the newest bar, so it grows with the list to keep the same
+            // bars on screen.
+            if (_scrollOffset > 0) _scrollOffset++;
 
             Invalidate();
         }
@@ -197,11 +223,14 @@
         {
             _amplitudes.Clear();
             _amplitudes.AddRange(amplitudes);
+            // A position in the old list means nothing in the new one.
+            _scrollOffset = 0;
             Invalidate();
         }
 
         public void ClearAmplitudes()
         {
+            _scrollOffset = 0;
             _amplitudes.Clear();
             Invalidate();
         }
@@ -212,12 +241,104 @@
             return (int)(context.Resources.GetDimension(resource) + 0.5f);
         }
 
+        /// <summary>
+        /// Tells whether a sideways drag still has bars to reveal: older ones for a negative
+        /// direction, newer ones for a positive direction. Scrolling parents ask this too.
+        /// </summary>
+        public override bool CanScrollHorizontally(int direction)
+        {
+            return direction < 0 ? _scrollOffset < GetMaxScrollOffset() : _scrollOffset > 0;
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _isDragging = false;
+                    _activePointerId = e.GetPointerId(0);
+                    _lastTouchX = e.GetX();
+                    // Move events only arrive if this one is accepted, so it is accepted whenever
+                    // some bars are hidden.
+                    return base.OnTouchEvent(e) || GetMaxScrollOffset() > 0;
+
+                case MotionEventActions.Move:
+                    int pointerIndex = e.FindPointerIndex(_activePointerId);
+                    if (pointerIndex < 0) break;
+
+                    float x = e.GetX(pointerIndex);
+                    if (_isDragging || TryStartDrag(x))
+                    {
+                        DragTo(x);
+                        return true;
+                    }
+                    break;
+
+                case MotionEventActions.PointerUp:
+                    if (e.GetPointerId(e.ActionIndex) == _activePointerId)
+                    {
+                        // Continues with a finger that is still down, from where that finger is,
+                        // so the bars do not jump.
+                        int remainingIndex = e.ActionIndex == 0 ? 1 : 0;
+                        _activePointerId = e.GetPointerId(remainingIndex);
+                        _lastTouchX = e.GetX(remainingIndex);
+                    }
+                    break;
+
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    if (_isDragging)
+                    {
+                        _isDragging = false;
+                        return true;
+                    }
+                    break;
+            }
+
+            // The base class sees no events during a drag, so a drag never ends in a click.
+            return _isDragging || base.OnTouchEvent(e);
+        }
+
+        private bool TryStartDrag(float x)
+        {
+            float distance = x - _lastTouchX;
+            // Moving the finger to the right reveals older bars, which is a negative direction.
+            if (Math.Abs(distance) <= _touchSlop || !CanScrollHorizontally(distance > 0 ? -1 : 1))
+            {
+                return false;
+            }
+
+            _isDragging = true;
+            // Leaves the slop out of the scrolled distance so the bars do not jump at the start.
+            _lastTouchX += Math.Sign(distance) * _touchSlop;
+
+            CancelLongPress();
+            Pressed = false;
+            Parent?.RequestDisallowInterceptTouchEvent(true);
+            return true;
+        }
+
+        private void DragTo(float x)
+        {
+            int bars = (int)((x - _lastTouchX) / FullBarWidth);
+            // Advances by whole bars only, so the remaining pixels count towards the next move.
+            _lastTouchX += bars * FullBarWidth;
+
+            int scrollOffset = Math.Max(0, Math.Min(_scrollOffset + bars, GetMaxScrollOffset()));
+            if (scrollOffset == _scrollOffset) return;
+
+            _scrollOffset = scrollOffset;
+            Invalidate();
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
             // Must be reset here because the previous draw shrank it.
             _layoutRect.Set(0, 0, canvas.Width, canvas.Height);
+            // A wider canvas fits more bars, which can leave the old offset too large.
+            _scrollOffset = Math.Min(_scrollOffset, GetMaxScrollOffset());
 
             DrawTextLabels(canvas);
             DrawBars(canvas);
@@ -231,10 +352,10 @@
             int textHeight = CalculateTextHeight(_textPaint, "8");
 
             // Labels run to whichever is larger, the bars that fit or the bars recorded.
-            int numberOfBarsAvailable = Math.Max(GetNumberOfBarsAvailable(canvas), _amplitudes.Count);
-            int startingBarIndex = GetStartingBarIndex(canvas);
+            int numberOfBarsAvailable = Math.Max(GetNumberOfBarsAvailable(), _amplitudes.Count);
+            int startingBarIndex = GetStartingBarIndex();
             // Rounds the first visible bar down to a multiple of 50. Example: 130 bars with 100
-            // fitting gives a start of 30 and a startingTime of 0.
+            // fitting and no scrolling back gives a start of 30 and a startingTime of 0.
             int startingTime = startingBarIndex - (startingBarIndex % LabelTimeScale);
 
             // Starts left of the screen when the label bar is off-screen. In the example, with
@@ -272,8 +393,9 @@
             int barX = BarPadding + SeekbarHandleRadius;
             int maxBarHeight = barY;
 
-            // Draws only the newest bars that fit, left to right from the starting index.
-            for (var i = GetStartingBarIndex(canvas); i < _amplitudes.Count; i++)
+            // Draws left to right from the first visible bar, up to the newest bar or, when
+            // scrolled back, up to the right edge.
+            for (var i = GetStartingBarIndex(); i < _amplitudes.Count && barX < canvas.Width; i++)
             {
                 int barHeight = GetBestBarHeight(_amplitudes[i], maxBarHeight);
                 canvas.DrawRect(barX, barY - barHeight, barX + BarWidth, barY, _barPaint);
@@ -293,7 +415,7 @@
 
         private void DrawSeekbar(Canvas canvas)
         {
-            int seekbarX = GetSeekbarXOffset(canvas);
+            int seekbarX = GetSeekbarXOffset();
             int seekbarRadius = SeekbarHandleRadius;
 
             int seekbarY = GetYOffSetAboveLabelsForSeekbar();
@@ -318,28 +440,33 @@
             return _layoutRect.Height() - BarWidth - SeekbarHandleRadius - SeekbarSize;
         }
 
-        private int GetNumberOfBarsAvailable(Canvas canvas)
-        {
-            // Reserves room for the handle diameter. Example: width 1000, radius 8 and pitch 9
-            // give (1000 - 16) / 9 = 109 bars.
-            return (canvas.Width - SeekbarHandleRadius * 2) / FullBarWidth;
-        }
-
-        private int GetStartingBarIndex(Canvas canvas)
-        {
-            int numberOfBarsAvailable = GetNumberOfBarsAvailable(canvas);
-            int startingBarIndex = _amplitudes.Count - numberOfBarsAvailable;
-            // With fewer bars than fit, drawing starts at bar 0. Otherwise, for example, 130 bars
-            // with 109 fitting start at 21.
-            if (startingBarIndex < 0) startingBarIndex = 0;
-            return startingBarIndex;
-        }
-
-        private int GetSeekbarXOffset(Canvas canvas)
-        {
-            int numberOfBarsAvailable = GetNumberOfBarsAvailable(canvas);
-            // With no amplitudes, the seek line sits at SeekbarHandleRadius + SeekbarSize.
-            int offset = (_amplitudes.Count < numberOfBarsAvailable ? _amplitudes.Count : numberOfBarsAvailable) * FullBarWidth;
+        private int GetNumberOfBarsAvailable()
+        {
+            // Reads the width of the latest canvas from _layoutRect, because touch handling needs
+            // this number between draws. Reserves room for the handle diameter. Example: width
+            // 1000, radius 8 and pitch 9 give (1000 - 16) / 9 = 109 bars.
+            return (_layoutRect.Width() - SeekbarHandleRadius * 2) / FullBarWidth;
+        }
+
+        private int GetMaxScrollOffset()
+        {
+            // With fewer bars than fit there is nothing to scroll. Otherwise, for example, 130
+            // bars with 109 fitting can scroll back by 21.
+            return Math.Max(0, _amplitudes.Count - GetNumberOfBarsAvailable());
+        }
+
+        private int GetStartingBarIndex()
+        {
+            // Example: 130 bars with 109 fitting start at 21 when following the newest bar, at 16
+            // when scrolled back by 5, and at 0 when scrolled back fully.
+            return GetMaxScrollOffset() - _scrollOffset;
+        }
+
+        private int GetSeekbarXOffset()
+        {
+            // With no amplitudes, the seek line sits at SeekbarHandleRadius + SeekbarSize. When
+            // scrolled back, it moves right together with the newest bar and leaves the canvas.
+            int offset = (_amplitudes.Count - GetStartingBarIndex()) * FullBarWidth;
             return offset + SeekbarHandleRadius + SeekbarSize;
         }
 
